The device maintenance grid hands every reading over as text, so sorting by a column heading gives an order nobody wants: address 10 lands ahead of address 2, and the highest drift is hard to find. Loop, address, chamber value, drift, percent of alarm, temperature and CO should sort by their number, even with a unit after it, with entries that have no number after the rest in ascending order. Devices that tie should follow loop, then address. A new upload should keep the sort the user chose. Until a heading is used, rows stay in upload order.

The grid is filled by fillControls, which clears it and adds one row per item, passing the strFeatureValue of ten features to Rows.Add. The name and the way it is used say these are strings, so the cells hold text even where the content is a loop number, an address or a percentage. Nothing in the constructor or the fill tells the grid otherwise, so when a user clicks a heading it falls back on its own comparison, which for strings goes character by character.

Three devices at addresses 2, 9 and 10 show the effect. An ascending sort under the present code gives 10, 2, 9, because the character 1 comes before 2 and 9. Comparing the numbers gives 2, 9, 10. The drift column suffers more: with 5, 40 and 100, a descending text sort puts 5 on top, then 40, then 100, so the device that most needs cleaning ends up last. This page exists to read maintenance values, so that order misleads the person using it.

One way out is to put real numbers into the cells instead of strings. I decide against it because it changes what the grid displays: an address such as 001 would show as 1, and a value with a unit would lose it or fail to convert. Sorting the list before filling is no better, since it changes the initial order and does nothing for a heading click. The SortCompare event suits the case: rows are added directly rather than bound, the cells keep their text, and only the comparison changes. I hook it in the constructor right after InitializeComponent, when the grid exists.

Not every column should be read as a number. Type, custom label and status are words, and a label starting with a digit is still a label, so those three keep a culture-aware text comparison. The other seven positions, 0, 1, 4, 6, 7, 8 and 9, go through the numeric one. They follow the argument order of the Rows.Add call, and the comment there should say so, because moving a value without moving its position would quietly break the sort.

I don't know for certain that the readings are bare digits; a percent sign or a temperature unit is plausible. The parser therefore takes the leading sign, digits and decimal points and ignores what follows, so "72 F" counts as 72 and "100%" as 100. It parses with the invariant culture, assuming the panel writes a point as its decimal mark whatever the PC's regional settings are; that still has to be checked against real data. Text with no usable number, including an empty cell, comes after every number in ascending order. Two such values compare as text, so the ordering stays consistent and the grid's sort never receives contradictory answers.

Ties matter here, since many devices probably share a status or a drift value. When the clicked column gives zero, the handler compares the loop cells of the two rows and then the address cells, using the same comparison. Two detectors with drift 40 at loop 1 address 10 and loop 1 address 3 come out as 3, then 10 in ascending order. For a descending sort the grid reverses the result it is given, so ties and entries without a number are mirrored as well. I accept that, because working against the grid's direction would need more state for little gain.

Refilling is the other half. The system information page passes the uploaded panel to fillControlsAddr, and a user may well upload more than once. Rows.Add puts each item at the end in list order, so a grid sorted by drift would go back to upload order with the heading possibly still marked as sorted. I take SortedColumn and SortOrder before the rows are cleared and sort again once filling is over. On a first fill there is no sorted column, so the upload order stands.

That second sort goes after the try block rather than inside it. The catch keeps whatever rows were added before a failure, and those deserve the same order as a complete fill. By then bIsFilling is false again, so an unexpected failure while sorting cannot leave the flag set.

A test should pin a few things: ascending and descending order for 2, 9 and 10; a value with a unit against a bare one; an empty reading after the numbers; labels still ordered as text; ties resolved by loop then address; and a second fill that keeps the chosen column and direction. It should also confirm that the grid's columns allow sorting from the heading, which is the default for text columns but is decided in the designer.

@@ -2,9 +2,12 @@
  * Shows, read only, the device maintenance readings uploaded with an addressable panel:
  * fillControlsAddr hands the panel's inspection-testing list to fillControls, which rebuilds the
  * grid with one row per item. Scaling and help are passed to NFPAPageHelper, and the help topic is
- * chosen from the panel type when help is requested.
+ * chosen from the panel type when help is requested. Sorting the grid orders the reading columns
+ * by number, and a refill keeps the sort the user chose.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -28,9 +31,18 @@
 
         private bool bIsFilling = false;
 
+        private const int iLoopColumn = 0;
+        private const int iAddressColumn = 1;
+
+        /// <summary>
+        /// Positions of the columns sorted by number; type, label and status sort as text.
+        /// </summary>
+        private static readonly int[] arrNumericColumns = { iLoopColumn, iAddressColumn, 4, 6, 7, 8, 9 };
+
         public uctrlNFAPITUploadInformation()
         {
             InitializeComponent();
+            datagridDeviceMaintenance.SortCompare += datagridDeviceMaintenance_SortCompare;
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -48,6 +60,8 @@
 
         private void fillControls(InspectionTesting objIT)
         {
+            DataGridViewColumn objSortedColumn = datagridDeviceMaintenance.SortedColumn;
+            SortOrder enmSortOrder = datagridDeviceMaintenance.SortOrder;
             // True only while the grid is being rebuilt; the finally block resets it even when
             // filling fails.
             bIsFilling = true;
@@ -56,7 +70,8 @@
                 // Clearing first keeps a second fill from adding the same rows again.
                 datagridDeviceMaintenance.Rows.Clear();
                 // Values go in the designer's column order, from Loop to CO PPM. An exception
-                // stops filling but keeps the rows already added.
+                // stops filling but keeps the rows already added. The column positions used for
+                // sorting follow this order too.
                 foreach (UploadInfnNFPA objItem in objIT.lstUploadNFPAInfn)
                     datagridDeviceMaintenance.Rows.Add(objItem.loopNumber.strFeatureValue, objItem.deviceAddress.strFeatureValue, objItem.deviceType.strFeatureValue, objItem.customLabel.strFeatureValue, objItem.chamberValue.strFeatureValue, objItem.DeviceStatus.strFeatureValue, objItem.DriftPercent.strFeatureValue, objItem.PercentAlarm.strFeatureValue, objItem.Temperature.strFeatureValue, objItem.COPPM.strFeatureValue);
             }
@@ -67,6 +82,51 @@
             {
                 bIsFilling = false;
             }
+            // New rows arrive in upload order, so the user's sort has to be applied again.
+            if (objSortedColumn != null && enmSortOrder != SortOrder.None)
+                datagridDeviceMaintenance.Sort(objSortedColumn, enmSortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void datagridDeviceMaintenance_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewCellCollection objCells1 = datagridDeviceMaintenance.Rows[e.RowIndex1].Cells;
+            DataGridViewCellCollection objCells2 = datagridDeviceMaintenance.Rows[e.RowIndex2].Cells;
+            int iResult = compareCells(e.Column.Index, e.CellValue1, e.CellValue2);
+            // Devices that tie follow loop, then address.
+            if (iResult == 0)
+                iResult = compareCells(iLoopColumn, objCells1[iLoopColumn].Value, objCells2[iLoopColumn].Value);
+            if (iResult == 0)
+                iResult = compareCells(iAddressColumn, objCells1[iAddressColumn].Value, objCells2[iAddressColumn].Value);
+            e.SortResult = iResult;
+            e.Handled = true;
+        }
+
+        private static int compareCells(int iColumn, object objValue1, object objValue2)
+        {
+            string strValue1 = Convert.ToString(objValue1);
+            string strValue2 = Convert.ToString(objValue2);
+            if (Array.IndexOf(arrNumericColumns, iColumn) >= 0)
+            {
+                decimal dNumber1, dNumber2;
+                bool bIsNumber1 = tryGetNumber(strValue1, out dNumber1);
+                bool bIsNumber2 = tryGetNumber(strValue2, out dNumber2);
+                // Entries without a number come after all numbers.
+                if (bIsNumber1 != bIsNumber2)
+                    return bIsNumber1 ? -1 : 1;
+                if (dNumber1 != dNumber2)
+                    return dNumber1.CompareTo(dNumber2);
+            }
+            return string.Compare(strValue1, strValue2, StringComparison.CurrentCulture);
+        }
+
+        private static bool tryGetNumber(string strText, out decimal dNumber)
+        {
+            // Only the leading number counts, so a unit after it is ignored.
+            strText = strText.Trim();
+            int iLength = 0;
+            while (iLength < strText.Length && (char.IsDigit(strText[iLength]) || strText[iLength] == '.' || (iLength == 0 && strText[iLength] == '-')))
+                iLength++;
+            return decimal.TryParse(strText.Substring(0, iLength), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNumber);
         }
 
         private void uctrlNFAPITUploadInformation_HelpRequested(object sender, HelpEventArgs hlpevent)
